When a transient transaction override is created for a streaming property, the initial value is compared with the current one by reference only. An equal but distinct object therefore counts as a change and fires invalidation triggers, and for a value type the two can never match. Let whoever creates a value manager say when two values are interchangeable, so that an equal initial value creates no override. The choice must survive turning a manager into a shared one. Managers that state nothing must behave as they do now, and ordinary assignments are unaffected.

The check near the end of CreateTransientTransactionOverride decides whether the initial value differs from what the manager already holds. It uses ReferenceEquals(Value, initialValue), and its comment openly admits the consequence: an equal but distinct object still counts as a change and fires triggers. For a property whose values are rebuilt rather than reused, that is invalidation work for a value that no reader could tell apart from the old one.

Value types fare worse. The class is generic in T, and ReferenceEquals takes two objects, so each argument is boxed separately. Take T as int with a current value of 5 and an initial value of 5: the present condition is false, the early return is skipped, and the call proceeds as if the value had changed. With string, two separately built instances of "abc" give the same outcome, while passing the very same instance returns early.

Replacing the reference check with EqualityComparer<T>.Default for everyone would be the shortest route, but I don't want it. Some types define equality more loosely than their users expect, and others make it expensive, so a silent switch could suppress triggers that someone relies on. Only the code that picks T for a given property knows whether equal values are interchangeable. That makes this a choice per manager, supplied at construction, with absence meaning exactly the present rule.

So the main constructor takes an optional IEqualityComparer<T> as its last parameter, defaulting to null, and keeps it in a get-only property. A derived constructor that passes the three present arguments still compiles and ends up with no comparer. The other constructor takes two arguments of different types, so there is no ambiguity between them. I considered an extra argument on CreateTransientTransactionOverride instead, but StreamSubscriptionManager calls it with a context and an initial value, and the method may also be declared on the interface, so its signature is best left alone. Equality is a trait of the property anyway, not of one call.

The copy constructor needs attention too. It carries over propertyName and owner and obtains the value through the factory; if it ignored the comparer, a manager would quietly go back to reference comparison as soon as it became shared. I copy the comparer directly, without the factory, because it is a plain rule rather than a shared component. That also means one comparer instance may be used from several threads, so the documentation asks for a stateless one. The property is protected so that a derived class can hand it on when it builds a manager by another route. The path from shared back to non-shared probably does that, and it still has to be checked once someone supplies a comparer.

In the check itself I read Value once into a local and test references first. Identical references still return early without consulting the comparer, so a poorly written comparer cannot turn the same object into a change. Only when the references differ, and a comparer exists, does its answer count. With EqualityComparer<int>.Default, 5 against 5 now returns early, whereas 5 against 6 continues as before. With StringComparer.Ordinal, two distinct "abc" instances return early as well. If the comparer throws, the exception leaves the method at that point, before the lines that follow the early return.

The comparison stays after the loop over the enclosing contexts, so the order of the decisions does not move. StreamSubscriptionManager makes a ReferenceEquals test of its own on the manager's Value, and that one keeps its meaning. I am also leaving assignment out of this: the setter's contract is that each assignment is recorded, and skipping equal ones would be a different feature with consequences for generations.

A test should pin down four things. Without a comparer, an equal but distinct initial value still fires triggers. With one, it fires none, for a reference type and for a value type such as int. With one, an unequal value still fires. Finally, a manager turned into a shared one gives the same answers as its source, since that is the step where the setting could most easily get lost.

@@ -3,6 +3,7 @@
 using Elteno.Dxp.Framework.DocumentModel.State;
 using Elteno.Dxp.Internal;
 using System;
+using System.Collections.Generic;
 using Elteno.Dxp.Framework.DocumentModel.Snapshots;
 
 namespace Elteno.Dxp.Framework.DocumentModel
@@ -19,16 +20,35 @@
         private AssignableRuntimePropertyValue<T> runtimePropertyValue;
 
         /// <summary>
+        /// Decides whether two distinct values are interchangeable when a transient transaction override
+        /// is created. Null means that only the same reference counts as the same value.
+        /// Derived managers that build another manager from this one should hand it on.
+        /// </summary>
+        protected IEqualityComparer<T> ValueComparer { get; }
+
+        /// <summary>
         /// We cannot guarantee that this instance manager is in a mutable. You have to check that IsMutable first.
         /// (In theory we could check if this is owned by another pieces of mutable data to make it mutable.)
         /// </summary>
         protected abstract AssignableRuntimePropertyUserModificationManager GetOrCreateAssignableRuntimePropertyUserModificationManager();
 
-        protected AssignableRuntimePropertyValueManager(PropertyName propertyName, DocumentNode owner, NonSharedAssignableRuntimePropertyValue<T> runtimePropertyValue)
+        /// <param name="propertyName">The property whose value is managed.</param>
+        /// <param name="owner">The node that owns the property.</param>
+        /// <param name="runtimePropertyValue">The value to start with.</param>
+        /// <param name="valueComparer">
+        /// Optional. Tells when an initial value equals the current one, so that no transient transaction
+        /// override is needed. It should be stateless, because shared managers use the same instance.
+        /// </param>
+        protected AssignableRuntimePropertyValueManager(
+            PropertyName propertyName,
+            DocumentNode owner,
+            NonSharedAssignableRuntimePropertyValue<T> runtimePropertyValue,
+            IEqualityComparer<T> valueComparer = null)
         {
             this.propertyName = propertyName;
             this.owner = owner;
             this.runtimePropertyValue = runtimePropertyValue;
+            ValueComparer = valueComparer;
         }
 
         /// <summary>
@@ -38,6 +58,8 @@
         {
             propertyName = other.propertyName;
             owner = other.owner;
+            // The comparer is a plain rule, not a shared component, so it is copied directly.
+            ValueComparer = other.ValueComparer;
             // The value is obtained through the factory so that managers shared from the same
             // source also share one value object.
             sharedComponentFactory.Get(other.runtimePropertyValue, (rtpV) => runtimePropertyValue = rtpV);
@@ -198,9 +220,12 @@
                 currentContext = currentContext.OuterThreadSafeTransientTransactionContext;
             }
             while (!(currentContext is null));
-            // Reference equality: an equal but distinct object still counts as a change and fires
-            // triggers.
-            if (ReferenceEquals(Value, initialValue))
+            // Without a comparer only reference equality counts: an equal but distinct object is
+            // still a change and fires triggers. With one, equal values need no override.
+            T currentValue = Value;
+            bool isSameValue = ReferenceEquals(currentValue, initialValue)
+                || (!(ValueComparer is null) && ValueComparer.Equals(currentValue, initialValue));
+            if (isSameValue)
             {
                 return;
             }
